An alignment builder picks alignments by name, but it offers no direct way to ask which names it accepts or whether a given name is valid. Callers have to reach into the raw alignment table, handle a missing table, and enumerate keys in arbitrary hashtable order. Alignment builders should be able to list their accepted names in a stable order and answer whether a given name is supported.

PhysicsAlignmentAlgorithmBuilder is the builder the server fetches for alignment requests. Its string overloads of ConstructAlgorithm and ConstructAlgorithmForInternalUse take the alignment name, and the class exposes the underlying data only as two raw collections, GroupsList and AlignmentsHT. The server copies AlignmentsHT into its alignment listing as is. Anyone who wants to know whether a name will work, or wants to show the names, has to handle a possibly null Hashtable themselves and read its keys. Those keys come back in an order that depends on hashing, so two listings of the same builder can differ in order from one run to the next.

I want two small, non-abstract members on the alignment builder, both built on AlignmentsHT. The first is a read-only list of accepted names, returned as a string array sorted ordinally so the order is deterministic. The second is a yes/no check for a single name. Making them virtual with default bodies keeps every existing subclass compiling unchanged, including the example alignment builder. A builder whose table is not keyed by name, or which accepts aliases, can override them. Adding them as abstract members would break every current implementation. Putting the logic in the server instead would leave other users of the builder without it. The default bodies assume AlignmentsHT is keyed by alignment name, which is probably how the string overloads look alignments up; that still has to be checked against the concrete builders.

There are a few edge cases. AlignmentsHT may be null, and then the list is empty and the check answers false. Keys that are not strings cannot be passed to the string overloads, so the list leaves them out. Hashtable.ContainsKey throws on a null key, so a null name answers false rather than throwing. The check goes through ContainsKey rather than scanning the sorted list, so a table built with a case-insensitive comparer keeps that behaviour. Sorting uses StringComparer.Ordinal so the result does not depend on the current culture. That, together with Array.Sort, needs a using for System next to the existing System.Collections one. A subclass that already declares members with these names would now get a hiding warning; that is probably not the case, but it is worth a look.

Take a builder whose AlignmentsHT holds the keys "Beam" and "Axis" in a default Hashtable. Today a caller enumerating the keys gets them in whatever order the table yields. With the change, AlignmentNames gives { "Axis", "Beam" } every time. SupportsAlignment("Beam") is true. SupportsAlignment("beam") is false, because the table's comparer is case-sensitive. SupportsAlignment(null) is false instead of an exception from ContainsKey. If AlignmentsHT is null, AlignmentNames is an empty array and every check is false.

A test should pin down the ordinal ordering, the filtering of non-string keys, the null-table and null-name cases, and that a case-insensitive table makes the check case-insensitive. Nothing that existing callers do changes, because the abstract members and their signatures stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Agilent.Physics
@@ -49,5 +50,41 @@
         public abstract IPhysicsAlgorithm ConstructAlgorithmForInternalUse(PhysicsServer server, string s, Hashtable args);
         public abstract System.Collections.ArrayList  GroupsList { get; }
         public abstract System.Collections.Hashtable  AlignmentsHT { get; }
+
+        /// <summary>
+        /// The alignment names this builder accepts in the string overloads of
+        /// ConstructAlgorithm, in ordinal order. Entries of <see cref="AlignmentsHT"/>
+        /// whose key is not a string are left out.
+        /// </summary>
+        public virtual string[] AlignmentNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+                Hashtable alignments = AlignmentsHT;
+                if ( alignments != null )
+                {
+                    foreach ( object key in alignments.Keys )
+                    {
+                        if ( key is string )
+                            names.Add( key );
+                    }
+                }
+                string[] result = (string[])names.ToArray( typeof( string ) );
+                Array.Sort( result, StringComparer.Ordinal );
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the named alignment can be built by this builder.
+        /// </summary>
+        /// <param name="s">The alignment name as passed to ConstructAlgorithm.</param>
+        /// <returns>True if <see cref="AlignmentsHT"/> holds an entry under that name.</returns>
+        public virtual bool SupportsAlignment( string s )
+        {
+            Hashtable alignments = AlignmentsHT;
+            return s != null && alignments != null && alignments.ContainsKey( s );
+        }
     }
 }
